Reading a token that has no session id or user id claim succeeds today and returns token info with nulls in those fields, so the fault only shows up later, far from its cause. Such a token should be rejected with an error stating which claim is missing and what the token carries.

GetTokenInfo looks up each claim with FirstOrDefault and a null-conditional Value, so an absent type quietly becomes null. That is tolerable for sub, iss or amr, which describe the session. It is not for sid and jti: without them the resulting TokenClaims identifies no session or no user, yet looks like a successful read. TokenManager returns this result directly, and it also passes UserId and SessionId from a TokenClaims back into GetClaims, so a missing identifier can travel some way before anything goes wrong. A type string that drifts between the writing and reading sides would fail in the same silent manner.

I want the failure at the lookup, where the claim type is still known. One shared helper for the two identifiers keeps the message consistent. It throws ArgumentException, because the token passed in is what is unusable and the type needs no further import. The message names the missing type and lists the claim types that are present, which makes a renamed claim easy to spot; it prints types only, never values. Making every claim mandatory would be simpler to state, but it would turn away tokens that merely lack a descriptive field, so those lookups keep giving null.

Take a token whose only claims are sub "anna" and jti "u1". At present it yields UserId "u1", Username "anna" and a null SessionId. With the check it throws, saying there is no 'sid' claim and that the types present are [sub, jti]. A token with sid "s1" and jti "u1" still yields exactly those two values.

The test is for presence, not content: a sid claim holding an empty string still reads back as empty. GetClaims probably always writes both types, so tokens issued here should be unaffected, though that is worth confirming. If both are absent, sid is reported first, and the list of present types reveals the other gap; with no claims at all the brackets are empty. Tests should pin down each missing identifier, the empty-value case, and a token lacking only amr that still reads with a null AuthenticationMethod. A caller that relied on null identifiers will now see an exception, which is the intent.

@@ -40,12 +40,14 @@
         }
 
 
+        /// <exception cref="ArgumentException">The token has no sid or no jti claim.</exception>
         public TokenClaims GetTokenInfo(JwtSecurityToken securityToken)
         {
-            // The first claim of each type wins; an absent type gives null, while a claim written
-            // with an empty value reads back as empty.
-            var sessionId = securityToken.Claims.FirstOrDefault(p => p.Type == "sid")?.Value;
-            var userId = securityToken.Claims.FirstOrDefault(p => p.Type == "jti")?.Value;
+            // The first claim of each type wins. sid and jti must be present, since they identify
+            // the session and the user; any other absent type gives null. A claim written with an
+            // empty value reads back as empty.
+            var sessionId = GetRequiredClaimValue(securityToken, "sid");
+            var userId = GetRequiredClaimValue(securityToken, "jti");
             var username = securityToken.Claims.FirstOrDefault(p => p.Type == "sub")?.Value;
             var issuer = securityToken.Claims.FirstOrDefault(p => p.Type == "iss")?.Value;
             var amr = securityToken.Claims.FirstOrDefault(p => p.Type == "amr")?.Value;
@@ -69,5 +71,17 @@
             };
             return tokenClaims;
         }
+
+        private static string GetRequiredClaimValue(JwtSecurityToken securityToken, string claimType)
+        {
+            var claim = securityToken.Claims.FirstOrDefault(p => p.Type == claimType);
+            if (claim == null)
+            {
+                var presentTypes = string.Join(", ", securityToken.Claims.Select(p => p.Type));
+                throw new ArgumentException($"The token has no '{claimType}' claim. Claim types present: [{presentTypes}].", nameof(securityToken));
+            }
+
+            return claim.Value;
+        }
     }
 }
